The idle countdown and the choice of drag hint create avoidable garbage: a fresh wait object every second, and the tagged ship part's name fetched again for each comparison. Reduce these allocations so waiting players see fewer collection hitches, with hint timing and finger choice unchanged.

GoTimer loops while timerWork is set and ends each pass by yielding a newly constructed WaitForSeconds of one second. The duration never varies, so every pass after the first allocates an object identical to the last. When the hint is chosen, five independent conditions each begin with slisedPart.name. In Unity that property goes to the engine and returns a new managed string on each read, and because it stands to the left of the IsPlaying check, all five reads happen whichever part is tagged.

Both costs come from repeating something that is constant for the duration of the method. I create the wait once at the top of GoTimer and yield it on every pass, and I read the name once into a local before the five comparisons. I prefer a local wait to a field on the component: each started countdown then owns its own instance and nothing is shared between runs. A single ten-second wait would allocate just as little, but it would discard the one-second counting that timer relies on, so I leave the loop's shape alone.

Take a countdown that reaches the tenth pass. Today it builds ten WaitForSeconds objects; with the change it builds one. Take a tagged part named Ship_part_1 with finger1 idle: today the name is fetched five times and finger1 plays; afterwards it is fetched once and finger1 still plays. A part named Ship_part_3 still leads to finger4, and a name outside the five still plays nothing, at the cost of one read rather than five.

Reusing a WaitForSeconds is safe because Unity treats it as a plain description of the delay and starts timing afresh at each yield. The gain is modest, since neither path runs every frame, but the countdown ticks every second of idle play until the hint fires. A test should pin down that the hint still fires on the tenth pass and that each of the five part names still selects its present finger, including the crossed pairing of parts 3 and 4.

@@ -111,6 +111,9 @@
 
     IEnumerator GoTimer()
     {
+        // The delay never changes, so one wait object serves every pass of this countdown.
+        WaitForSeconds oneSecond = new WaitForSeconds(1f);
+
         while (timerWork)
         {
             // Counts one per second because of the wait at the loop's end, and timer starts at 0,
@@ -124,7 +127,7 @@
                 if (countAction < 9) { ResetFunctionInChainAndPlay(countAction); }
             }
 
-            yield return new WaitForSeconds(1f);
+            yield return oneSecond;
         }
 
     }
@@ -149,26 +152,29 @@
 
         if (slisedPart != null)
         {
+            // Each read of name allocates a new string, so it is read once for all comparisons.
+            string partName = slisedPart.name;
+
             // Ship_part_3 plays finger4 (square path) and Ship_part_4 plays finger3 (triangle
             // path). The IsPlaying checks keep a finger from being restarted while it already
             // plays.
-            if (slisedPart.name.Equals("Ship_part_1") && finger1.IsPlaying == false)
+            if (partName.Equals("Ship_part_1") && finger1.IsPlaying == false)
             {
                 finger1.Play();
             }
-            if (slisedPart.name.Equals("Ship_part_2") && finger2.IsPlaying == false)
+            if (partName.Equals("Ship_part_2") && finger2.IsPlaying == false)
             { 
                 finger2.Play();
             }
-            if (slisedPart.name.Equals("Ship_part_3") && finger4.IsPlaying == false)
+            if (partName.Equals("Ship_part_3") && finger4.IsPlaying == false)
             {
                 finger4.Play();
             }
-            if (slisedPart.name.Equals("Ship_part_4") && finger3.IsPlaying == false)
+            if (partName.Equals("Ship_part_4") && finger3.IsPlaying == false)
             { 
                 finger3.Play();
             }
-            if (slisedPart.name.Equals("Ship_part_5") && finger5.IsPlaying == false)
+            if (partName.Equals("Ship_part_5") && finger5.IsPlaying == false)
             { 
                 finger5.Play();
             }
